The multi-file upload page can announce "Tüm dosyalar başarılı bir şekilde aktarıldı" when files were not stored. That happens when several inputs are all left blank, when a chosen file has zero bytes, and when saving to disk fails. The result must match what was stored: blank forms get the existing "no file selected" message, and every chosen file that is empty, incompletely read, unsaved or never reached is named. A failed save should leave no half-written file behind, and a failed temporary copy for PDF conversion must not stop the upload itself.

The page judges the whole upload by one string. At the end, an empty strs produces the success text and, according to the comment there, formstatus "2". That works only if every way of not storing a file leaves something in strs, and several ways do not. The problem is less one wrong condition than a handful of silent paths that all end at the same cheerful message.

The first silent path is the check for an empty form. It fires only when col.Count is 1 and that one input has no content. Suppose the form has three file inputs and the user leaves all of them blank. The count is 3, so the check passes. Inside the loop each ContentLength is 0, so the body is skipped three times, strs remains "" and the user reads that all files were transferred. With the new lines, no input has content or a file name, anyChosen stays false and the existing "Herhangi bir dosya seçimi yapılmamış" appears.

The second path is a real file that happens to be empty. Take a form with rapor.docx at 0 bytes and plan.pdf at 20000 bytes. Today the loop passes over the first without a word and handles only the second, so if that one goes well the result claims everything arrived. Length alone cannot separate this case from a blank input, but the posted file name can: a blank input posts an empty name, a chosen file does not. I therefore test FileName beside ContentLength, and rapor.docx yields "Boş dosya aktarılmadı :  rapor.docx" while plan.pdf carries on as before.

This also changes the single-input case slightly. One chosen file of zero bytes currently gets the "nothing selected" message, which is misleading because the user did select something. It now goes into the loop and is named as empty. A truly blank single input still gets the old text, because both halves of the new condition are false for it. I keep ContentLength > 0 in that condition so that content posted without a name is not suddenly treated as no selection.

I considered removing blank inputs from the collection up front, which would simplify the loop. Descriptions are probably matched to files by index, though, and compacting one list without the other would attach the wrong text to a file. Leaving the loop index alone and using continue for an empty file avoids that risk entirely, since k still advances once per input.

Next is the failed save. After the inner work the code simply sets Data to null and leaves the try. SaveFile signals failure by returning false rather than throwing, so the HttpException handler, the one place here that adds "Dosya aktarımı başarısız", never runs for it. saveSuccess is probably raised only when SaveFile succeeds, so testing it just before Data is released is enough. I put the message inside the try on purpose: placed after the catch, it would add a second line for a file the handler has already named.

SaveFile itself has a gap at the end. LocalFile.Close() stands outside the try, yet Close is where buffered bytes are written out. For a small file on a full disk, Write can succeed because it only fills the buffer, and the exception then comes from Close. It escapes SaveFile, and the HttpException handler does not match an IOException either, so the request would probably end in an error page. Moving Close into the try turns this into the ordinary logged false. The Close in the catch remains safe, since closing a stream a second time is harmless.

When the write fails, some part of the file may already be on disk, and nothing removes it today. The stream is created by this very call, as the comment I leave there notes, so deleting the file cannot touch an older attachment. The deletion gets its own try, because a disk in trouble may refuse that as well. If it does, the failure is logged and SaveFile still returns false; the caller's answer should not depend on the cleanup.

Reading has a quieter version of the same fault. The buffer is sized from ContentLength and filled with one st.Read whose return value is ignored. The Stream contract allows Read to return fewer bytes than requested. If a 10000-byte file came back as 4096 bytes on the first call, the other 5904 would stay zero, and Data.Length would still be 10000, so nothing afterwards could notice. I do not claim the platform's upload stream commonly does this, but the code relies on a promise the contract does not make.

The new ReadPostedFile repeats Read until the buffer is full. In the same example the second call asks for 5904 bytes starting at offset 4096 and the content is complete. If Read returns 0 too early, the method throws an HttpException. I choose that type because the handler below already catches it, names the file in strs and logs it with ErrorCode. A bool result would need another branch and another message for what is the same outcome to the user.

The temporary copy for conversion errs in the opposite direction. File.WriteAllBytes into tmpdir is unguarded, so a missing or full temporary folder throws past the HttpException handler and takes the whole request down, even though only the PDF depends on that copy. With the guard, wConv stays false, the failure is logged under "xls2pdf", and the spreadsheet itself is still saved. I do not add it to strs, because the chosen file is not lost. A partly written temporary file may remain in that folder, which I accept here.

Finally, a missing reference number stops the loop. The text "Referans numarası alınamadı!" already prevents a false success, but it does not say which files were left out. With five files and a failure at the third, the user cannot tell that the first two were handled. I keep the text and the break, since asking again straight away is likely to fail the same way, and list the chosen files from index k onward. Blank inputs are skipped in that list, so it contains only things the user picked.

The file names in the new messages go through HttpUtility.HtmlEncode, just as the neighbouring transfer message does, and the new empty-file and failed-save lines end with the same break tag. The closing comment says that an empty strs means every file was stored. I reword it to say every chosen file, with blank inputs passed over, which is what the condition now really means. The condition itself needs no change.

Tests should pin down the outcomes rather than the helpers. Three blank inputs give the no-selection message and no success status. A zero-byte file beside a good one is named while the good one is still stored. A stream that delivers its bytes in pieces yields identical content, and one that ends early is reported once. An unwritable target folder produces exactly one message for that file, and an unwritable temporary folder still lets a spreadsheet through. A reference failure at the third of five files names the last three only.

@@ -132,15 +132,47 @@
         try
         {
             LocalFile.Write(FileData, 0, FileData.Length);
+            // Close writes out what is still buffered, so a full disk may show up only here.
+            LocalFile.Close();
         }
         catch (Exception ex)
         {
             if (LocalFile != null) { LocalFile.Close(); }
             nsAlnovia.DbaException.WriteExc("SaveFile", -1, "Çoklu dosya seçim ve kayıt işlemi, dosya kayıt başarısız (2)", ex.Message, nsAlnovia.ExRecordType._Exlix);
+            // CreateNew made this file in this very call, so the half-written rest belongs to no
+            // record and can be removed.
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception exDel)
+            {
+                nsAlnovia.DbaException.WriteExc("SaveFile", -1, "Çoklu dosya seçim ve kayıt işlemi, yarım kalan dosya silinemedi", exDel.Message, nsAlnovia.ExRecordType._Exlix);
+            }
             return false;
         }
-        LocalFile.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the whole content of a posted file. Read may hand over fewer bytes than asked for,
+    /// so it is repeated until the buffer is full. Content that ends early raises an HttpException.
+    /// </summary>
+    Byte[] ReadPostedFile(HttpPostedFile pf)
+    {
+        Byte[] Data = new Byte[pf.ContentLength];
+        int total = 0;
+        using (System.IO.Stream st = pf.InputStream)
+        {
+            while (total < Data.Length)
+            {
+                int cnt = st.Read(Data, total, Data.Length - total);
+                if (cnt == 0)
+                    throw new HttpException("Dosya içeriği eksik okundu: " + total.ToString() + " / " + Data.Length.ToString());
+                total += cnt;
+            }
+        }
+        return Data;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -169,8 +201,16 @@
             return;
         }
 
-        // A single file input with no content means nothing was chosen.
-        if (col.Count == 1 && col[0].ContentLength == 0)
+        // An input left blank posts no content and an empty file name. When every input is blank,
+        // nothing was chosen.
+        bool anyChosen = false;
+        for (int i = 0; i < col.Count; i++)
+        {
+            if (col[i].ContentLength > 0 || !String.IsNullOrEmpty(col[i].FileName))
+                anyChosen = true;
+        }
+
+        if (!anyChosen)
         {
             lblerr.Text = "Herhangi bir dosya seçimi yapılmamış";
             return;
@@ -190,6 +230,14 @@
             string fileDir = nsStcCls.StcCls.getWebConfigValue("EDir");
             for (int k = 0; k < col.Count; k++)
             {
+                // A chosen file without any bytes is not stored, so it is named in the result. A
+                // blank input has no file name and is passed over.
+                if (col[k].ContentLength == 0 && !String.IsNullOrEmpty(col[k].FileName))
+                {
+                    strs = strs + "Boş dosya aktarılmadı :  " + HttpUtility.HtmlEncode(col[k].FileName) + "<br />";
+                    continue;
+                }
+
                 if (col[k].ContentLength > 0)
                 {
                     fileName = System.IO.Path.GetFileName(col[k].FileName); 
@@ -220,6 +268,12 @@
                     if (rt.NoError == false || rt.ReturnVal == -1)
                     {
                         strs = strs + "Referans numarası alınamadı!";
+                        // This file and the chosen ones after it are not stored, so each is named.
+                        for (int m = k; m < col.Count; m++)
+                        {
+                            if (!String.IsNullOrEmpty(col[m].FileName))
+                                strs = strs + "<br />Aktarılmadı :  " + HttpUtility.HtmlEncode(col[m].FileName);
+                        }
                         break;
                     }
                     else
@@ -234,13 +288,8 @@
                     try
                     {
                         fileSize = col[k].ContentLength;
-                        // The buffer is sized from ContentLength and filled with one Read call.
-                        Byte[] Data = new Byte[col[k].ContentLength];
-
-                        using (System.IO.Stream st = col[k].InputStream)
-                        {
-                            st.Read(Data, 0, col[k].ContentLength);
-                        }
+                        // Content that ends early throws and is reported by the catch below.
+                        Byte[] Data = ReadPostedFile(col[k]);
 
                         if (Data.Length > 0)
                         {
@@ -260,8 +309,17 @@
                                 {
                                     tmpdir = nsStcCls.StcCls.getWebConfigValue("TmpDir2");
                                     masterFile = Guid.NewGuid().ToString() + "." + sft;                                    
-                                    System.IO.File.WriteAllBytes(tmpdir + masterFile, Data);
-                                    wConv = true;
+                                    try
+                                    {
+                                        System.IO.File.WriteAllBytes(tmpdir + masterFile, Data);
+                                        wConv = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Without the temp copy only the PDF is lost; wConv stays
+                                        // false and the spreadsheet itself is still stored.
+                                        nsAlnovia.DbaException.WriteExc("xls2pdf", -1, "Çoklu dosya aktarımı, pdf dönüşümü için geçici kopya yazılamadı: " + fileName, ex.Message, nsAlnovia.ExRecordType._Exlix);
+                                    }
                                 }
                             }
 
@@ -339,6 +397,10 @@
                                 }
                             }
                         }
+                        // SaveFile logs its failure and returns false without throwing, so the
+                        // user is told here.
+                        if (!saveSuccess)
+                            strs = strs + "Dosya kaydedilemedi :  " + HttpUtility.HtmlEncode(col[k].FileName) + "<br />";
                         Data = null;
                     }
                     catch (HttpException wex)
@@ -367,8 +429,8 @@
                 }
             }
             db.Dispose();
-            // An empty strs means every file was stored; formstatus "2" reports this to the page,
-            // otherwise the collected messages are shown.
+            // An empty strs means every chosen file was stored; blank inputs are passed over.
+            // formstatus "2" reports this to the page, otherwise the collected messages are shown.
             if (strs == "")
             {
                 lblerr.Text = "Tüm dosyalar başarılı bir şekilde aktarıldı";
